Installers often store folder locations in the registry with environment variables, such as "%ProgramFiles%\Agent" or "%SystemRoot%\Temp". The endpoint writers treat that text as a literal path. A directory value read this way is rejected as missing. Two paths that name the same folder, one spelled with a variable and one without, are reported as different. A folder handed over for mapping is recorded with the unexpanded text. Environment variables in these folder paths should be expanded so that such products are detected and mapped like those that store plain paths.

ReadRegDir accepts a registry value only when it is of the string kind, is non-empty, and Directory.Exists reports it present. When the value holds "%ProgramFiles%\Agent", Directory.Exists sees a relative path whose first segment is literally "%ProgramFiles%". It resolves that against the current directory and returns false, so ReadRegDir gives null. The caller cannot tell this apart from a missing value, and a product that is installed looks absent.

DirsMatch has the same blind spot. It runs both arguments through Path.GetFullPath and compares the results ordinally. GetFullPath does not touch environment variables. DirsMatch("%SystemRoot%\Temp", "C:\Windows\Temp") therefore compares "<current dir>\%SystemRoot%\Temp" against "C:\Windows\Temp" and returns false, even on a machine where both name the same folder. MapDir passes its dir straight to the base MapDir. Any folder SelsarexPaths reads from product settings or the registry in variable form is probably mapped under a path that exists nowhere on disk.

The cause in all three cases is the same: nothing in the file expands environment variables. I want one small protected static helper that does it, built on Environment.ExpandEnvironmentVariables from the standard library. It returns null and empty input unchanged, and returns the input untouched when there is no '%' in it. The null pass-through keeps the current contracts intact. DirsMatch still reaches GetFullPath(null), which throws, and the catch still turns that into false. ReadRegDir still sees an empty or null string and still returns null. ExpandEnvironmentVariables leaves unknown variables and stray percent signs as written, so a path such as "C:\100%done\x" comes through unchanged.

I could make ReadRegString do the expansion instead. Then every caller of the string reader would get expanded text, including values that are not paths at all, such as versions or GUIDs, where a '%' should stay literal. Expanding only where a value is used as a folder, in ReadRegDir, DirsMatch and MapDir, keeps the change tied to the job of locating and mapping product folders. I also considered checking RegValueKind for an expandable kind. The file only shows the String kind being used, though, and installers frequently write variable-bearing paths as plain strings anyway. Expanding by content covers both cases.

With the change, ReadRegDir on "%ProgramFiles%\Agent" expands to "C:\Program Files\Agent" on a typical machine. When that folder exists, ReadRegDir returns the expanded path, not the raw text, so callers can compare or map it directly. DirsMatch("%SystemRoot%\Temp", "C:\Windows\Temp") now returns true where SystemRoot is C:\Windows. Plain paths behave exactly as before: the helper returns them unchanged, so "C:\A\..\B" still matches "C:\B" and the comparison stays ordinal and case-sensitive.

One edge case is worth stating. Expansion uses the environment of the running diagnostic process. Per-user variables such as %USERPROFILE% resolve for the account running the tool, not for whoever installed the product. In a 32-bit process, %ProgramFiles% gives the x86 folder whatever SystemView is passed to MapDir. I am not trying to resolve variables per view. That would need knowledge of the other view's environment that the file does not have, so I note it in the helper's comment rather than pretend it is handled.

Several comments become false or incomplete and need fixing. The header should say that folder paths have their environment variables expanded. The ReadRegDir comment should say expansion happens before the existence check. The DirsMatch comment should mention expansion alongside normalization. The MapDir summary should note that the mapped folder is the expanded one. The silo GUID write, the InstalledOS cache and the registry string reader are left alone.

A test should pin down these cases. ReadRegDir returns the expanded path for a variable-bearing value that names an existing folder, and null for one naming a missing folder. DirsMatch returns true for a variable form against its literal equivalent, still returns false for null, and still treats case differences as a mismatch. A path with an undefined variable or a lone '%' should pass through the helper byte for byte.

@@ -4,7 +4,9 @@
  * product's folders. CollectProductInfo passes the writer itself to SelsarexPaths. SelsarexPaths
  * calls back through ISelsarexProductWrite for MapDir and Db, and the silo GUID is then recorded
  * as a product variable. Nothing is mapped or written while Version is empty, so Version must be
- * set before CollectProductInfo runs.
+ * set before CollectProductInfo runs. Folder paths read from the registry, compared, or mapped
+ * have their environment variables (such as %ProgramFiles%) expanded first, so products that
+ * store their folders in that form are found and mapped like those that store plain paths.
  */
 using System;
 using System.IO;
@@ -126,11 +128,26 @@
             }
         }
 
+        /// <summary>
+        /// Expands environment variables such as %ProgramFiles% in a folder path. Null and empty
+        /// paths, and paths without a '%', are returned unchanged; variables that are not defined
+        /// stay as written. Expansion uses the environment of the running process, so per-user
+        /// variables resolve for the current account and the result does not depend on the
+        /// SystemView a folder is later mapped under.
+        /// </summary>
+        protected static string ExpandDir(string dir)
+        {
+            if (string.IsNullOrEmpty(dir) || dir.IndexOf('%') < 0)
+                return dir;
+            return Environment.ExpandEnvironmentVariables(dir);
+        }
+
         protected string ReadRegDir(RegKey key, string valuename)
         {
-            string dir = ReadRegString(key, valuename);
-            // A value naming a directory that is not on disk gives null, the same as a missing
-            // value.
+            string dir = ExpandDir(ReadRegString(key, valuename));
+            // Environment variables in the value are expanded before the check, and the expanded
+            // path is what is returned. A value naming a directory that is not on disk gives null,
+            // the same as a missing value.
             if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
                 return dir;
             return null;
@@ -140,9 +157,11 @@
         {
             try
             {
-                // Both paths are normalized first, so "C:\A\..\B" matches "C:\B". The comparison
-                // is ordinal and case-sensitive, and an invalid or null path gives false.
-                return Path.GetFullPath(dir1) == Path.GetFullPath(dir2);
+                // Environment variables in both paths are expanded and both paths are then
+                // normalized, so "C:\A\..\B" matches "C:\B" and "%SystemRoot%\Temp" matches
+                // "C:\Windows\Temp" where SystemRoot is C:\Windows. The comparison is ordinal and
+                // case-sensitive, and an invalid or null path gives false.
+                return Path.GetFullPath(ExpandDir(dir1)) == Path.GetFullPath(ExpandDir(dir2));
             }
             catch
             {
@@ -171,11 +190,12 @@
 
         /// <summary>
         /// Makes the base class's MapDir public so that SelsarexPaths can reach it through the
-        /// interface.
+        /// interface. Environment variables in dir are expanded first, so the folder that is
+        /// mapped is the one on disk rather than the raw registry text.
         /// </summary>
         public void MapDir(SystemView view, string dir, string name)
         {
-            base.MapDir(view, dir, name);
+            base.MapDir(view, ExpandDir(dir), name);
         }
 
         Db ISelsarexProductWrite.Db
